Setting AllowSomePages or AllowSelection on PrintDialogEx has no effect on the settings the caller gets back. The dialog is never told the document's page limits or current range, and the range the user picks is dropped, so PrinterSettings still describes whatever range it held before. When either option is on, the dialog should open with the range from the document's settings, moving page numbers outside the limits inside them. After OK, the settings should hold the user's choice: all pages, selection, or a from/to range. Cancelling must leave the stored range alone, as must dialogs that allow neither option.

InvokePrintDlg clears PD_NOPAGENUMS when AllowSomePages is true and PD_NOSELECTION when AllowSelection is true, and that is all it does with these two properties. It goes straight from those flags to setting up the hook, without giving the structure any page numbers. When the dialog is accepted, the branch that sets dResult to DialogResult.OK stores nothing about the range. The options therefore open up a choice in the dialog whose answer goes nowhere.

There is a second gap on 64-bit. PrintDlg64 builds its own PRINTDLG_64 and copies members one at a time, and its summary says that only owner, device handles, flags and hook go in. On the way back it writes the handles, hDC and Flags into ppd. Even if InvokePrintDlg filled in the page members, a 64-bit process would lose them in both directions. Both methods have to change together, and the summary on PrintDlg64 has to change with them.

Take settings with MinimumPage 1, MaximumPage 12 and PrintRange.AllPages, with AllowSomePages on. Today the native structure gets 0 for MinPage, MaxPage, FromPage and ToPage. As I remember the Win32 documentation, equal minimum and maximum pages disable the Pages button, so the option probably cannot even be used. With the change the dialog gets limits of 1 and 12. If the user enters 3 to 5 and presses OK, PrintRange becomes SomePages, FromPage becomes 3 and ToPage becomes 5, where today all three keep their old values.

The incoming numbers need care, because the native members are 16-bit while PrinterSettings uses int, and PrintDlg probably fails outright when a starting number lies outside the limits. That failure would look exactly like a cancel to the caller. Throwing for a bad range is the obvious alternative, but it would break a caller whose dialog opens today, so I clamp instead. The maximum is capped at short.MaxValue, the minimum at that maximum, and FromPage and ToPage are moved between the two. With MinimumPage 1 and an unset FromPage of 0, the dialog starts at 1; with MaximumPage set to int.MaxValue, it receives 32767 and not a cast that turns negative.

PD_PAGENUMS and PD_SELECTION are set before the dialog opens only when the matching option is allowed and PrintRange already holds that value. This way a second ShowDialog on the same document starts from the last accepted range. A stored SomePages with AllowSomePages off is not preselected, since that button is switched off by PD_NOPAGENUMS.

I write the result back only in the accepted branch, so a cancelled dialog keeps the previous range. The flag checks repeat the option checks, and the fallback to AllPages applies only when at least one option is on. A caller that allows neither gets its PrintRange back untouched, even if it set that value itself. When the user picks all pages or the selection, FromPage and ToPage stay as they are, because PrintRange already says they do not apply.

Existing callers read Document.PrinterSettings after ShowDialog returns OK, and some of them serialize it, so storing the range on that object is the natural place. A separate result property on the dialog would mean every caller has to learn about it. The settings only describe the range, though: PrintDocument leaves it to the PrintPage code to skip pages, so whether a given report honours it still has to be checked on the caller's side.

Tests should pin down the mapping for each outcome: a page range, a selection, all pages replacing an earlier SomePages, and a cancel that changes nothing about the range. They should also cover both options off with PrintRange preset, and a FromPage below MinimumPage. The native call makes this awkward to automate, so a manual pass in both a 32-bit and a 64-bit process is worthwhile, because only the latter goes through PrintDlg64.

@@ -550,6 +550,22 @@
 			setFlag(ref ppd.Flags, PrintFlag.PD_NONETWORKBUTTON,   !ShowNetwork);
 			setFlag(ref ppd.Flags, PrintFlag.PD_NOSELECTION,       !AllowSelection);
 			setFlag(ref ppd.Flags, PrintFlag.PD_NOPAGENUMS,        !AllowSomePages);
+			// Preselect the stored range if the dialog offers it; the example above assumes
+			// PrintRange.AllPages, for which neither flag is set.
+			setFlag(ref ppd.Flags, PrintFlag.PD_PAGENUMS,          AllowSomePages && printerSettings.PrintRange == PrintRange.SomePages);
+			setFlag(ref ppd.Flags, PrintFlag.PD_SELECTION,         AllowSelection && printerSettings.PrintRange == PrintRange.Selection);
+
+			if (AllowSomePages)
+			{
+				// The native fields are 16 bits wide, and the starting numbers must lie within the
+				// limits, so everything is clamped before the cast.
+				int nMaxPage = Math.Min(printerSettings.MaximumPage, short.MaxValue);
+				int nMinPage = Math.Min(printerSettings.MinimumPage, nMaxPage);
+				ppd.MinPage  = (short)nMinPage;
+				ppd.MaxPage  = (short)nMaxPage;
+				ppd.FromPage = (short)Math.Min(Math.Max(printerSettings.FromPage, nMinPage), nMaxPage);
+				ppd.ToPage   = (short)Math.Min(Math.Max(printerSettings.ToPage, nMinPage), nMaxPage);
+			}
 
 
 			// ppd is still read after the dialog returns, which keeps this delegate reachable
@@ -585,6 +601,21 @@
 			}
 			else
 			{
+				// Store the chosen range; with neither option allowed the settings keep theirs.
+				if (AllowSomePages && (ppd.Flags & PrintFlag.PD_PAGENUMS) != 0)
+				{
+					printerSettings.PrintRange = PrintRange.SomePages;
+					printerSettings.FromPage   = ppd.FromPage;
+					printerSettings.ToPage     = ppd.ToPage;
+				}
+				else if (AllowSelection && (ppd.Flags & PrintFlag.PD_SELECTION) != 0)
+				{
+					printerSettings.PrintRange = PrintRange.Selection;
+				}
+				else if (AllowSomePages || AllowSelection)
+				{
+					printerSettings.PrintRange = PrintRange.AllPages;
+				}
 				dResult= DialogResult.OK;
 			}
 			return dResult;
@@ -611,9 +642,9 @@
 		#endregion
 
 		/// <summary>
-		/// Copies only owner, device handles, flags and hook into the 64-bit layout, calls the
-		/// dialog, then writes the returned handles, hDC and Flags back into ppd, which the caller
-		/// reads.
+		/// Copies only owner, device handles, flags, page numbers and hook into the 64-bit layout,
+		/// calls the dialog, then writes the returned handles, hDC, Flags, FromPage and ToPage back
+		/// into ppd, which the caller reads.
 		/// </summary>
 		private static bool PrintDlg64(PRINTDLG ppd)
 		{
@@ -623,12 +654,18 @@
 			pd.hDevMode      = ppd.hDevMode;
 			pd.hDevNames     = ppd.hDevNames;
 			pd.Flags         = ppd.Flags;
+			pd.FromPage      = ppd.FromPage;
+			pd.ToPage        = ppd.ToPage;
+			pd.MinPage       = ppd.MinPage;
+			pd.MaxPage       = ppd.MaxPage;
 			pd.lpfnPrintHook = ppd.lpfnPrintHook;
 			bool bResult = PrintDlg(pd);
 			ppd.hDevMode  = pd.hDevMode;
 			ppd.hDevNames = pd.hDevNames;
 			ppd.hDC       = pd.hDC;
 			ppd.Flags     = pd.Flags;
+			ppd.FromPage  = pd.FromPage;
+			ppd.ToPage    = pd.ToPage;
 			return bResult;
 		}
 
